Daily rewards have no notion of having already been granted. A reward object can run its completion effect any number of times, and nothing records whether today's reward was handed out. We want a way to grant a daily reward at most once, check whether it has been granted, and make it grantable again when a new day starts. Existing callers must keep working unchanged.

`AReward_Daily` holds a name, a value and a description, and declares `public abstract void ReachedReward();` for the completion effect. Nothing else in the class tracks state between calls. A caller that reaches the same task twice, or processes the reward list twice on one day, runs `ReachedReward` twice. The class cannot tell anyone whether the reward was already paid out. For daily rewards the thing that matters most is "once per day", so this is a real gap in the base class's own job.

I want to leave `ReachedReward` exactly as it is. It is abstract, every subclass overrides it, and ATask_Daily probably calls it directly. Wrapping the once-only logic inside it would mean touching every override and changing what existing calls do. Instead I add a non-virtual `Claim()` to the base class. It checks a private `claimed` flag, runs `ReachedReward()` if the reward is not yet claimed, sets the flag and returns true. If the reward is already claimed it returns false without running anything. A read-only `IsClaimed` exposes the flag, and `ResetClaim()` clears it for the next day. Keeping the flag in the abstract base means the ten concrete rewards get the behaviour for free. Config_Task only does `new Reward_...()`, so those calls still compile and produce objects whose `IsClaimed` is false.

One ordering question matters. I set `claimed = true` after `ReachedReward()` returns, not before. If a subclass's effect throws, the reward stays unclaimed and a later `Claim()` can retry. Marking it claimed first would silently swallow a reward the player never received. The cost is that a `ReachedReward` override that itself calls `Claim()` would recurse. No override does anything today, since every body is empty, so I accept that. The flag is not persisted anywhere, so "once per day" across app restarts is still up to whoever stores progress. I also don't touch `InitRewardData` or any stored format.

Here is the difference on a freshly built `Reward_DoubleScore`. Today, calling `ReachedReward()` twice runs the (empty) body twice, and there is no way to ask whether it ran. With the new members, the first `Claim()` runs the body and returns true, and `IsClaimed` is then true. A second `Claim()` returns false and does not run the body. After `ResetClaim()`, `IsClaimed` is false and the next `Claim()` returns true again. Direct calls to `ReachedReward()` behave exactly as before and do not touch the flag.

The header comment describes the class's responsibilities, so I extend it with one sentence naming the claim path. The existing description of `ReachedReward` remains true. Tests should pin down:
- a new reward is unclaimed;
- `Claim()` returns true once and then false;
- `ResetClaim()` re-enables it;
- a subclass whose `ReachedReward` throws is still unclaimed afterwards;
- a direct `ReachedReward()` call leaves `IsClaimed` unchanged.

@@ -3,6 +3,8 @@
  * and leaves the effect of completion to ReachedReward, which ATask_Daily calls on each reward
  * once a task is reached. Every subclass below overrides ReachedReward with an empty body, so
  * reaching a task runs no reward logic in these classes.
+ * Callers that must grant a reward at most once per day can go through Claim, which runs
+ * ReachedReward only while the reward is unclaimed; ResetClaim clears the mark for a new day.
  */
 using UnityEngine;
 
@@ -60,6 +62,39 @@
     }
 
     public abstract void ReachedReward();
+
+    private bool claimed;
+    /// <summary>
+    /// Whether the reward has been claimed through Claim since creation or the last ResetClaim.
+    /// Direct calls to ReachedReward do not change it.
+    /// </summary>
+    public bool IsClaimed
+    {
+        get { return claimed; }
+    }
+
+    /// <summary>
+    /// Runs ReachedReward and marks the reward claimed. Returns false without running it again
+    /// if the reward is already claimed. If ReachedReward throws, the reward stays unclaimed.
+    /// </summary>
+    public bool Claim()
+    {
+        if (claimed)
+        {
+            return false;
+        }
+        ReachedReward();
+        claimed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the claimed mark, e.g. when a new day starts, so Claim runs the reward again.
+    /// </summary>
+    public void ResetClaim()
+    {
+        claimed = false;
+    }
    
 }
 
